When an exhibitor or cashier role is first given to a person, the save handler appends its coding relations without checking whether the person already has one for the same role and code type. That can leave two relations for a pair that is meant to hold one, and later saves only touch the first. A first-time cashier account left empty also keeps any old relation. New and existing roles should follow the same rules: reuse the relation that exists, add one only if missing, and keep none for an empty cashier account. Editing existing roles should behave as before.

The save handler writes coding relations for two roles, exhibitor and cashier, and each role has two branches that do so: one for a role that does not exist yet and one for a role that is already there. The two branches disagree about how CurrentCodingRelations should be treated. The existing-role branch looks for a relation with the same PersonRollID and CodeTypeID and reuses it. The first-time branch goes straight to Add.

The cause is an assumption in the first-time branch: if CurrentExhibitor or CurrentCashier is null, then the list holds nothing for that role. Nothing in these lines establishes that. The role entity and the relation list are separate pieces of state, and the cashier relations are filed under PersonRollEnum.مخاطب, so they are not tied to the cashier entity by their key. Whether stored data really contains such a relation without its role still has to be checked, but the code should not depend on the answer.

Take a concrete case. CurrentExhibitor is null, the exhibitor box is checked, the list already holds one relation for غرفه_دار and حساب_در_آمد_غرفه pointing at coding A, and the income selector holds coding B. Under the present lines the list ends with two relations for that pair, one at A and one at B. With the lookup applied first, it ends with one relation for the pair, and that relation points at B.

The damage does not correct itself on the next save. By then the exhibitor exists, so the other branch runs, and its FirstOrDefault takes the first match. If the user picks coding C, the relation that pointed at A moves to C and the one at B stays behind. Anything that reads the pair afterwards depends on which row it happens to meet.

The cashier has a second disagreement. For an existing cashier, an empty selector removes the relation. For a first-time cashier, an empty selector merely skips the Add. So if the list holds a حساب_صندوق relation at coding A and selectCashCoding is empty, the first-time branch leaves one relation in the list while the existing branch leaves none. The form shows an empty account in both cases, so none is the right outcome in both.

I could patch the first-time branches by copying the lookup into them, but that means five more copies of a block that already appears five times, and copies can drift apart. The rule belongs in one place. I want one method that points a role and code type pair at a coding, one that does the same for an account that may be empty, and a small lookup that both share.

Two setters rather than one is deliberate. The exhibitor blocks and the cashier blocks treat an empty selector differently today. For an existing exhibitor relation, a null SelectedCode is assigned to tblCoding and the relation stays; for an existing cashier relation, a null means removal. If I folded these into one method that always removes on null, an exhibitor save would silently start deleting relations. SetCodingRelation therefore keeps the exhibitor meaning, and SetOptionalCodingRelation adds the removal rule on top of it for the cashier.

The exhibitor selectors remain required when a relation has to be added. SetCodingRelation reads coding.ID while building the new object, so a null coding still throws NullReferenceException before anything reaches the list, as the present initializers do. There is one corner where a first-time exhibitor changes: if the selector is empty and a relation already exists, the relation now gets a null coding instead of the handler throwing. That is what an existing exhibitor gets already, and validation at the top of the handler probably rules out an empty selector there anyway.

I keep the asymmetry in how the coding is written. A relation that is found is repointed through its tblCoding reference only, while a new one gets both CodingID and tblCoding, in that order. It is tempting to set both everywhere, but these look like LINQ to SQL entities, where writing a foreign key column after its reference has been loaded can throw. The association setter probably carries the key along. Existing saves rely on the present form, so the helper preserves it.

The enum comparison stays on GetHashCode as well. A cast to int would probably be equivalent, but the ids are compared and stored that way now, and mixing two conversions within one list gains nothing. The lookup computes both numbers once and compares them against PersonRollID and CodeTypeID. When a selector is empty and no relation exists, the present code passes null to Remove; the helper checks first and leaves the list alone, which has the same result.

I leave the branch structure of the handler as it is. Merging the new and existing branches of each role would also be possible, since the field assignments are similar, but the cashier's user linkage and the deactivation branches sit in the same chain, and rearranging them would widen the change for no gain in behaviour. The relation calls can become identical in both branches without moving anything else. Unchecking an existing exhibitor or cashier still only sets IsActive to false.

Pairs that are already duplicated in the list are not cleaned up. The lookup takes the first match, exactly as the existing-role branches do, so an old second row stays where it is. Deleting extra rows from a save handler would mean deciding which one is authoritative, and these lines give no basis for that. What this work guarantees is that the handler no longer creates such a pair itself.

Callers should notice nothing at the level of signatures. The new methods are private, and FrmMarketerModify, which derives from this form, keeps the same constructor and the same handler to inherit. What reaches persistence differs only when a first-time role meets a relation that is already present. For a first-time cashier with an empty list and one filled selector, the result is one added relation before and after.

A test should pin the pairs rather than the controls. With a relation already present and a role that is new, saving with another coding should leave one relation for the pair, pointing at the new coding. With an empty list it should add one per filled selector. A first-time cashier with an empty selector should end with no relation for that code type, while a relation of another code type under the same role must survive. The existing-role cases, repointing, adding and removing, deserve the same checks, because they now share this code.

@@ -35,7 +35,8 @@
         /// called at the end. Each role block reads its own checkbox and the matching Current*
         /// field. A role created here is passed to the BLL as a new object. An existing one is
         /// changed in place, and most blocks deactivate it rather than drop it when its checkbox is
-        /// cleared.
+        /// cleared. The exhibitor's and cashier's coding relations are written by the same helper
+        /// methods whether the role is new or already exists.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
@@ -99,31 +100,16 @@
             if (CurrentExhibitor == null && (chbExhibitor.Checked))
             {
                 // A person who is not yet an exhibitor gets a new exhibitor whose IsActive follows
-                // its own checkbox. Two coding relations are added for it, both keyed by the same
-                // PersonRollEnum member with different CodeTypesEnum members.
+                // its own checkbox. It has two coding relations, both keyed by the same
+                // PersonRollEnum member with different CodeTypesEnum members. A relation that the
+                // person already has for such a pair is reused, not duplicated.
                 CurrentExhibitor = new tblExhibitor() { IsActive = chbIsActiveExhibitor.Checked };
-                // Enum values are stored through GetHashCode, which for an int-based enum equals
-                // its numeric value. CodingID is read from SelectedCode, so an empty selector here
-                // would throw NullReferenceException.
-                CurrentCodingRelations.Add(new tblCoding_Rel_Person
-                {
-                    PersonRollID = PersonRollEnum.غرفه_دار.GetHashCode(),
-                    CodeTypeID = CodeTypesEnum.حساب_در_آمد_غرفه.GetHashCode(),
-                    CodingID = selectExhibitorIncomeCoding.SelectedCode.ID,
-                    tblCoding = selectExhibitorIncomeCoding.SelectedCode
-
-                });
+                SetCodingRelation(PersonRollEnum.غرفه_دار, CodeTypesEnum.حساب_در_آمد_غرفه,
+                    selectExhibitorIncomeCoding.SelectedCode);
 
             
-                // Second exhibitor relation, built the same way but with its own CodeTypesEnum
-                // member and selector.
-                CurrentCodingRelations.Add(new tblCoding_Rel_Person
-                {
-                    PersonRollID = PersonRollEnum.غرفه_دار.GetHashCode(),
-                    CodeTypeID = CodeTypesEnum.حساب_کالا_در_انبار_غرفه.GetHashCode(),
-                    CodingID = selectBoothAccountCoding.SelectedCode.ID,
-                    tblCoding = selectBoothAccountCoding.SelectedCode
-                });
+                SetCodingRelation(PersonRollEnum.غرفه_دار, CodeTypesEnum.حساب_کالا_در_انبار_غرفه,
+                    selectBoothAccountCoding.SelectedCode);
                
             }
             else if (CurrentExhibitor != null && chbExhibitor.Checked)
@@ -132,47 +118,11 @@
                 // coding relations exist, reusing a matching relation when one is found.
                 CurrentExhibitor.IsActive = chbIsActiveExhibitor.Checked;
 
-                // A relation is matched by its PersonRollID and CodeTypeID pair, so the list is
-                // expected to hold at most one row per pair. FirstOrDefault takes the first if
-                // there are more.
-                var accountCodeRel = CurrentCodingRelations.FirstOrDefault(p =>
-                    p.PersonRollID == PersonRollEnum.غرفه_دار.GetHashCode() &&
-                    p.CodeTypeID == CodeTypesEnum.حساب_در_آمد_غرفه.GetHashCode());
-
-                // A found relation is repointed by assigning its tblCoding reference only.
-                // Otherwise a new relation is appended with both CodingID and tblCoding set.
-                if (accountCodeRel != null)
-                    accountCodeRel.tblCoding = selectExhibitorIncomeCoding.SelectedCode;
-                else
-                {
-                    CurrentCodingRelations.Add(new tblCoding_Rel_Person
-                    {
-                        PersonRollID = PersonRollEnum.غرفه_دار.GetHashCode(),
-                        CodeTypeID = CodeTypesEnum.حساب_در_آمد_غرفه.GetHashCode(),
-                        CodingID = selectExhibitorIncomeCoding.SelectedCode.ID,
-                        tblCoding = selectExhibitorIncomeCoding.SelectedCode
-
-                    });
-                }
-
-                // Same find-or-add step for the second exhibitor relation, matched on its own
-                // CodeTypesEnum member.
-                var boothAccountRel = CurrentCodingRelations.FirstOrDefault(p =>
-                    p.PersonRollID == PersonRollEnum.غرفه_دار.GetHashCode() &&
-                    p.CodeTypeID == CodeTypesEnum.حساب_کالا_در_انبار_غرفه.GetHashCode());
-
-                if (boothAccountRel != null)
-                    boothAccountRel.tblCoding = selectBoothAccountCoding.SelectedCode;
-                else
-                {
-                    CurrentCodingRelations.Add(new tblCoding_Rel_Person
-                    {
-                        PersonRollID = PersonRollEnum.غرفه_دار.GetHashCode(),
-                        CodeTypeID = CodeTypesEnum.حساب_کالا_در_انبار_غرفه.GetHashCode(),
-                        CodingID = selectBoothAccountCoding.SelectedCode.ID,
-                        tblCoding = selectBoothAccountCoding.SelectedCode
-                    });
-                }
+                SetCodingRelation(PersonRollEnum.غرفه_دار, CodeTypesEnum.حساب_در_آمد_غرفه,
+                    selectExhibitorIncomeCoding.SelectedCode);
+
+                SetCodingRelation(PersonRollEnum.غرفه_دار, CodeTypesEnum.حساب_کالا_در_انبار_غرفه,
+                    selectBoothAccountCoding.SelectedCode);
 
             }
             else if (CurrentExhibitor != null && !chbExhibitor.Checked)
@@ -201,33 +151,15 @@
 
                 };
                 #region حساب های کدینگ
-                // Each of the three cashier account selectors is optional here. A relation is
-                // added only for a selector that has a code, all under the same PersonRollEnum
-                // member.
-                if (selectCashCoding.SelectedCode != null)
-                    CurrentCodingRelations.Add(new tblCoding_Rel_Person
-                    {
-                        PersonRollID = PersonRollEnum.مخاطب.GetHashCode(),
-                        CodeTypeID = CodeTypesEnum.حساب_صندوق.GetHashCode(),
-                        CodingID = selectCashCoding.SelectedCode.ID,
-                        tblCoding = selectCashCoding.SelectedCode
-                    });
-                if (selectCashDeductAndSurplusage.SelectedCode != null)
-                    CurrentCodingRelations.Add(new tblCoding_Rel_Person
-                    {
-                        PersonRollID = PersonRollEnum.مخاطب.GetHashCode(),
-                        CodeTypeID = CodeTypesEnum.حساب_کسر_صندوق_صندوقدار.GetHashCode(),
-                        CodingID = selectCashDeductAndSurplusage.SelectedCode.ID,
-                        tblCoding = selectCashDeductAndSurplusage.SelectedCode
-                    });
-                if (selectCashOverDeductAndSurplusage.SelectedCode != null)
-                    CurrentCodingRelations.Add(new tblCoding_Rel_Person
-                    {
-                        PersonRollID = PersonRollEnum.مخاطب.GetHashCode(),
-                        CodeTypeID = CodeTypesEnum.حساب_اضافه_صندوق_صندوقدار.GetHashCode(),
-                        CodingID = selectCashOverDeductAndSurplusage.SelectedCode.ID,
-                        tblCoding = selectCashOverDeductAndSurplusage.SelectedCode
-                    });
+                // Each of the three cashier account selectors is optional here. All three
+                // relations sit under the same PersonRollEnum member, and an empty selector
+                // leaves no relation for its code type.
+                SetOptionalCodingRelation(PersonRollEnum.مخاطب, CodeTypesEnum.حساب_صندوق,
+                    selectCashCoding.SelectedCode);
+                SetOptionalCodingRelation(PersonRollEnum.مخاطب, CodeTypesEnum.حساب_کسر_صندوق_صندوقدار,
+                    selectCashDeductAndSurplusage.SelectedCode);
+                SetOptionalCodingRelation(PersonRollEnum.مخاطب, CodeTypesEnum.حساب_اضافه_صندوق_صندوقدار,
+                    selectCashOverDeductAndSurplusage.SelectedCode);
                 #endregion
 
                 // The linked user depends on the radio buttons. "Existing" with a chosen user
@@ -251,84 +183,14 @@
                 CurrentCashier.CanClearFactor = chbClearFactor.Checked;
                 #region حساب های کدینگ
 
-                // Each cashier account relation is reconciled in three ways. It is repointed if
-                // the selector has a code and a relation exists, added if the selector has a code
-                // and none exists, and removed if the selector is empty.
-                var cashAccountCodeRel = CurrentCodingRelations.FirstOrDefault(p => p.PersonRollID == PersonRollEnum.مخاطب.GetHashCode() &&
-                                                                                   p.CodeTypeID == CodeTypesEnum.حساب_صندوق.GetHashCode());
+                // The account relations follow the same rules as for a new cashier.
+                SetOptionalCodingRelation(PersonRollEnum.مخاطب, CodeTypesEnum.حساب_صندوق,
+                    selectCashCoding.SelectedCode);
             
-                if (selectCashCoding.SelectedCode != null)
-                {
-                    if (cashAccountCodeRel != null)
-                        cashAccountCodeRel.tblCoding = selectCashCoding.SelectedCode;
-                    else
-                    {
-                        CurrentCodingRelations.Add(new tblCoding_Rel_Person
-                        {
-                            PersonRollID = PersonRollEnum.مخاطب.GetHashCode(),
-                            CodeTypeID = CodeTypesEnum.حساب_صندوق.GetHashCode(),
-                            CodingID = selectCashCoding.SelectedCode.ID,
-                            tblCoding = selectCashCoding.SelectedCode
-                        });
-                    }
-                }
-                else
-                {
-                    // Clearing the selector removes the relation. When none was found, null is
-                    // passed to Remove.
-                    CurrentCodingRelations.Remove(cashAccountCodeRel);
-                }
-
-                // Same reconcile step for the second cashier account type.
-                var cashDeductAndSurplusageCodeRel = CurrentCodingRelations.FirstOrDefault(p => p.PersonRollID == PersonRollEnum.مخاطب.GetHashCode() &&
-                                                                                    p.CodeTypeID == CodeTypesEnum.حساب_کسر_صندوق_صندوقدار.GetHashCode());
-
-
-
-                if (selectCashDeductAndSurplusage.SelectedCode != null)
-                {
-                    if (cashDeductAndSurplusageCodeRel != null)
-                        cashDeductAndSurplusageCodeRel.tblCoding = selectCashDeductAndSurplusage.SelectedCode;
-                    else
-                    {
-                        CurrentCodingRelations.Add(new tblCoding_Rel_Person
-                        {
-                            PersonRollID = PersonRollEnum.مخاطب.GetHashCode(),
-                            CodeTypeID = CodeTypesEnum.حساب_کسر_صندوق_صندوقدار.GetHashCode(),
-                            CodingID = selectCashDeductAndSurplusage.SelectedCode.ID,
-                            tblCoding = selectCashDeductAndSurplusage.SelectedCode
-                        });
-                    }
-                }
-                else
-                {
-                    CurrentCodingRelations.Remove(cashDeductAndSurplusageCodeRel);
-                }
-
-
-                // Same reconcile step for the third cashier account type.
-                var cashOverDeductAndSurplusageCodeRel = CurrentCodingRelations.FirstOrDefault(p => p.PersonRollID == PersonRollEnum.مخاطب.GetHashCode() &&
-                                                                                                    p.CodeTypeID == CodeTypesEnum.حساب_اضافه_صندوق_صندوقدار.GetHashCode());
-
-                if (selectCashOverDeductAndSurplusage.SelectedCode != null)
-                {
-                    if (cashOverDeductAndSurplusageCodeRel != null)
-                        cashOverDeductAndSurplusageCodeRel.tblCoding = selectCashOverDeductAndSurplusage.SelectedCode;
-                    else
-                    {
-                        CurrentCodingRelations.Add(new tblCoding_Rel_Person
-                        {
-                            PersonRollID = PersonRollEnum.مخاطب.GetHashCode(),
-                            CodeTypeID = CodeTypesEnum.حساب_اضافه_صندوق_صندوقدار.GetHashCode(),
-                            CodingID = selectCashOverDeductAndSurplusage.SelectedCode.ID,
-                            tblCoding = selectCashOverDeductAndSurplusage.SelectedCode
-                        });
-                    }
-                }
-                else
-                {
-                    CurrentCodingRelations.Remove(cashOverDeductAndSurplusageCodeRel);
-                }
+                SetOptionalCodingRelation(PersonRollEnum.مخاطب, CodeTypesEnum.حساب_کسر_صندوق_صندوقدار,
+                    selectCashDeductAndSurplusage.SelectedCode);
+                SetOptionalCodingRelation(PersonRollEnum.مخاطب, CodeTypesEnum.حساب_اضافه_صندوق_صندوقدار,
+                    selectCashOverDeductAndSurplusage.SelectedCode);
                 #endregion
 
                 // User linkage is resolved the same way as for a new cashier, so switching the
@@ -738,5 +600,64 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Points the person's coding relation for one role and code type at the given coding. A
+        /// relation that already exists for the pair is reused; a new one is added only when there
+        /// is none. Adding needs a coding, so a null one throws NullReferenceException in that case.
+        /// </summary>
+        private void SetCodingRelation(PersonRollEnum personRoll, CodeTypesEnum codeType, tblCoding coding)
+        {
+            var relation = FindCodingRelation(personRoll, codeType);
+
+            // A found relation is repointed by assigning its tblCoding reference only. A new
+            // relation is appended with both CodingID and tblCoding set.
+            if (relation != null)
+            {
+                relation.tblCoding = coding;
+                return;
+            }
+
+            CurrentCodingRelations.Add(new tblCoding_Rel_Person
+            {
+                PersonRollID = personRoll.GetHashCode(),
+                CodeTypeID = codeType.GetHashCode(),
+                CodingID = coding.ID,
+                tblCoding = coding
+            });
+        }
+
+        /// <summary>
+        /// Same as SetCodingRelation for an account that may be left empty: a null coding removes
+        /// the relation of the pair, if there is one.
+        /// </summary>
+        private void SetOptionalCodingRelation(PersonRollEnum personRoll, CodeTypesEnum codeType, tblCoding coding)
+        {
+            if (coding != null)
+            {
+                SetCodingRelation(personRoll, codeType, coding);
+                return;
+            }
+
+            var relation = FindCodingRelation(personRoll, codeType);
+            if (relation != null)
+                CurrentCodingRelations.Remove(relation);
+        }
+
+        /// <summary>
+        /// Finds the relation with the given role and code type, or null. The list is expected to
+        /// hold at most one row per pair; the first is taken if there are more.
+        /// </summary>
+        private tblCoding_Rel_Person FindCodingRelation(PersonRollEnum personRoll, CodeTypesEnum codeType)
+        {
+            // Enum values are stored through GetHashCode, which for an int-based enum equals its
+            // numeric value.
+            var personRollID = personRoll.GetHashCode();
+            var codeTypeID = codeType.GetHashCode();
+
+            return CurrentCodingRelations.FirstOrDefault(p =>
+                p.PersonRollID == personRollID &&
+                p.CodeTypeID == codeTypeID);
+        }
     }
 }
